The shotgun fires a full fifteen-bullet volley on every Fire1 press, however fast the player clicks. The inspector has a fire-rate setting, but it does nothing. It should set a minimum interval between volleys. A zero rate should keep today's unlimited behaviour.

Today Update checks only Input.GetButtonDown("Fire1"), and its own comment admits that nothing spaces volleys apart in time. The class already declares a serialized float fireRate and a private timeTofire that starts at 0, but neither is read anywhere. The knob exists in the inspector, yet a designer who sets it sees no effect. Since each press spawns fifteen bullets at full Damage, rapid clicking multiplies the output with no limit.

I want to treat fireRate as volleys per second. I'll gate the press on Time.time >= timeTofire, and when a volley fires I'll push timeTofire to Time.time + 1f / fireRate. This uses the two existing fields as their names suggest, so it needs no new state. I prefer this to counting frames or starting a coroutine, because Update already runs the decision and a timestamp comparison is the simplest way to express a cooldown. It also keeps one volley per press. A press during the cooldown is ignored rather than queued, so a press made too early never turns into a delayed shot.

The edge case that matters is fireRate at its default of 0, or a negative value. Dividing by zero would give an infinite timeTofire and lock the weapon forever. So I only set the cooldown when fireRate > 0. Otherwise timeTofire stays at 0, Time.time >= 0 always holds, and every press fires just as it does now. The shotgun setup in the scene builder only assigns range, Damage and the fire-point cursors, so fireRate probably stays 0 there, and that weapon behaves exactly as before. The comment above the condition describes the old unspaced behaviour and must be rewritten, and the fireRate field deserves a summary like its neighbours. A test should pin three cases: presses inside the interval are dropped, the first press after the interval fires, and a zero rate never blocks.

As an example, take fireRate 2. A press at t = 1.0 fires and sets timeTofire to 1.5. A press at 1.2 fires nothing, although today it would spawn another fifteen bullets. A press at 1.5 fires again. With fireRate 0, presses at 1.0 and 1.2 both fire, the same as today.

@@ -21,6 +21,10 @@
     private Vector2 firePos;
 
     [SerializeField]
+    /// <summary>
+    /// Volleys per second at most. A press that comes sooner than 1 / fireRate seconds after the
+    /// last volley is ignored. Zero or a negative value removes the limit.
+    /// </summary>
     private float fireRate;
 
     /// <summary>
@@ -82,10 +86,15 @@
     private void Update()
     {
         // GetButtonDown is true only on the frame the button goes down, so holding Fire1 gives one
-        // volley per press. Nothing here spaces volleys apart in time, so the press rate alone
-        // sets how often they come.
-        if (Input.GetButtonDown("Fire1"))
+        // volley per press. A press before timeTofire is ignored, so with a positive fireRate
+        // volleys come at most fireRate times per second; otherwise the press rate alone sets
+        // how often they come.
+        if (Input.GetButtonDown("Fire1") && Time.time >= timeTofire)
           {
+                if (fireRate > 0)
+                {
+                    timeTofire = Time.time + 1f / fireRate;
+                }
                 // The fifteen calls run in sequence within one frame, so all bullets of a volley
                 // appear together. If a cursor is unassigned, reading it throws, Update stops
                 // there, and the shots after it are not fired that frame.
